On Android, pressing the back key while the PvP entry's "not available" bubble is showing does nothing. The press is swallowed and the bubble stays up for its full two seconds. The back key should close that bubble straight away and free the menu buttons again, without opening the exit prompt. Other platforms, and the menu when no PvP bubble is up, should behave as they do now.

Today a tap on the PvP entry sets m_bIsDeletingRecord to true and shows m_Group_Dlg. It then stops any coroutines and starts WaitForSecond11. While the flag is true, Update returns right after base.Update(). That skips the bubble timer and also the Android Escape handling further down. The coroutine clears the flag two seconds later. Until then the classic, step-limit and share entries refuse to act, and the back key is simply lost. Back is the normal way to close an overlay on Android, so a press that does nothing feels broken. The press is not queued either, because GetKeyDown is only true on the frame of the press.

The fix belongs in the early-return branch. Moving the whole exit-prompt block above the return would be wrong, because then back would open the quit tip on top of the bubble. So inside the branch, only when the platform is Android and Escape goes down, I dismiss the bubble and then return as before. That return is what keeps the same key press from reaching the exit prompt in that frame. On the next frame GetKeyDown is false, so no tip follows. A later back press, with the flag now false, reaches the exit prompt normally.

Dismissing has to do exactly what the end of WaitForSecond11 does. It sets the "mv2" loop, hides m_Group_Dlg and clears m_bIsDeletingRecord. I move those three lines into a small HideDlg method and call it from both the coroutine and the new branch, so the two paths cannot drift apart. Before hiding I call uiBehaviour.StopAllCoroutines(). Otherwise the pending WaitForSecond11 would still fire later. That could hide a random idle bubble started in the meantime before its two seconds are up. The PvP handler already uses StopAllCoroutines the same way, so this adds no new side effects. The 0.5-second guard after OnShow is not needed here, because the PvP bubble can only appear after a tap.

One edge case stays as it is. The random idle bubble does not set m_bIsDeletingRecord, so back during that bubble still reaches the exit prompt as it does now. The task is only about the PvP bubble. After a dismissal the five-second timer resumes from the m_RecordTime it had before the bubble. Depending on how long ago that was, the next Update may roll for an idle bubble right away. A timeout already leaves the timer in that same state, so behaviour matches. A test should check that Escape with the flag set hides the group and clears the flag, and that the tip does not open on that frame. It should also check that the next Escape opens the tip, and that non-Android platforms are unaffected.

For example, suppose the player taps PvP at Time.time 10 and presses back at 10.5 on Android. Now nothing happens, the bubble hides at 12, and a classic tap at 11 is ignored. With the change, the bubble hides at 10.5 and no exit tip appears. A classic tap at 11 then starts the game. On a desktop build the same press leaves the bubble up until 12, exactly as today.

@@ -77,9 +77,18 @@
 
 
 			// While the PvP entry's bubble shows this stays true, stopping the bubble timer, the
-			// exit prompt and the classic, step-limit and share entries.
+			// exit prompt and the classic, step-limit and share entries. On Android the back key
+			// dismisses that bubble at once instead of being ignored until it times out.
 			if (m_bIsDeletingRecord == true)
+			{
+				if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown (KeyCode.Escape))
+				{
+					// Cancels the pending two-second hide so it cannot run after the bubble is gone.
+					uiBehaviour.StopAllCoroutines();
+					HideDlg();
+				}
 				return;
+			}
 
             if(DateTime.Now - m_RecordTime >= m_ShowTimeSpan)
             {
@@ -111,16 +120,23 @@
         }
 
 		/// <summary>
-		/// Hides the bubble after two seconds, returns the Spine animation to its looping "mv2"
-		/// state and frees the entries that the PvP entry's bubble held.
+		/// Hides the bubble after two seconds.
 		/// </summary>
 		private IEnumerator WaitForSecond11()
 		{
 				yield return new WaitForSeconds(2.0f);
-				m_SpanAni.SetAnim("mv2", true, 0);
+				HideDlg();
+		}
+
+		/// <summary>
+		/// Hides the bubble, returns the Spine animation to its looping "mv2" state and frees the
+		/// entries that the PvP entry's bubble held.
+		/// </summary>
+		private void HideDlg()
+		{
+			m_SpanAni.SetAnim("mv2", true, 0);
 			uiBehaviour.m_Group_Dlg.SetVisible(false);
 			m_bIsDeletingRecord = false;
-
 		}
 
         public override void RegisterEvent(){
